Data categories are meant to be combined bitwise, but nothing in the core tells whether a combination contains a given category. Callers must write the mask test themselves, and the obvious one reports Generic as present everywhere because it is zero. Provide a ready-made check that gets Generic right.

CategoryData is documented as flag-like powers of two that can be combined, with Generic at 0 taking part in no combination. That describes how to build a combined value but gives no way to ask what is in one. Each caller who needs that has to write the bit arithmetic by hand, and the zero member makes it easy to get wrong.

The usual test masks the combined value with the category and compares the result with the category. With Other, 0x80000000, as the combined value and Generic as the category, the mask gives 0, which equals Generic, so the test says yes although Generic was never put in. Comparing the mask with zero instead fails the opposite way: a value that is exactly Generic never matches Generic. Neither form fits the documented meaning, so Generic needs its own branch.

I put the check in an extension method, Includes, right beside the enum, since an enum cannot carry methods and the rule about Generic belongs next to the values. For Generic it answers true only when the combined value is itself Generic; for anything else it requires every requested bit. So Other asked for Generic gives false, Generic asked for Generic gives true, and 0x80000001 asked for Other gives true. Marking the enum with the Flags attribute would not solve this, and it would change how combined values print, so I leave the declaration alone. The enum summary gets a pointer to the check so that people find it.

The category passed in may itself be a combination. I want all of its bits present rather than any of them, so Other alone asked for 0x80000001 gives false. The underlying type is long, so the high bit needs no special care. A test should pin down Generic on each side and on both, the high bit, and a partly matching combination. No numeric value changes, so existing uses of the enum keep their meaning.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flag-like powers of two, so categories can be combined bitwise; Generic is 0 and therefore
-    /// takes part in no combination.
+    /// takes part in no combination. Use <see cref="CategoryDataExtensions.Includes"/> to test
+    /// whether a combined value contains a category.
     /// </summary>
     public enum CategoryData : long
     {
@@ -21,6 +22,24 @@
         /// negative value.
         /// </summary>
         Other = 0x80000000
+    }
+
+    /// <summary>
+    /// Membership test for combined <see cref="CategoryData"/> values.
+    /// </summary>
+    public static class CategoryDataExtensions
+    {
+        /// <summary>
+        /// Tells whether every bit of <paramref name="category"/> is set in <paramref name="combined"/>.
+        /// Generic has no bits, so it is included only in a value that is itself Generic.
+        /// </summary>
+        public static bool Includes(this CategoryData combined, CategoryData category)
+        {
+            if (category == CategoryData.Generic)
+                return combined == CategoryData.Generic;
+
+            return (combined & category) == category;
+        }
     }
 
     /// <summary>
